Achievement reports are lost whenever no gamer service is set at the moment a gameplay event happens. The unlock or increment is skipped, so a player who starts offline ends up with a service record that lags behind the local one, permanently for increments. Reports made without a service should be kept, survive a restart as long as stats are saved, and reach the service along with the next report made once one is set. Held increments for one achievement should arrive as a single total. Existing saved files must stay readable, and reporting with a service present should work as now.

Both overloads of ReportAchievementProgress have the same shape: they test XQContext.GamerService against null, call UnlockAchievement or IncrementAchievement if it is there, and otherwise do nothing. There is no else branch, so a report made without a service leaves no trace. The increment overload suffers most, because its own comment says it forwards the amount of this event and not the running total from Stats. A later increment therefore cannot make up for an earlier one that went nowhere.

Take the code "aqakilledgoblow" with a progress of 1, reported ten times while GamerService is null and an eleventh time after it is set. Under the present lines the service sees exactly one IncrementAchievement call with the value 1, although eleven events happened. Local progress is read from AchievementContext.Stats by the achievement helper, so the player sees eleven locally and one on the service. What I want is for the service to receive 10 for the held events and then 1 for the live one.

One tempting alternative is to send the running total from Stats once a service appears. That does not fit IncrementAchievement, which takes an amount to add: after part of a count has already been sent, sending the total would count it twice. To avoid that I would need to remember how much was sent per code, which is more state than remembering what was not sent. Holding the unsent amounts is the smaller and more direct record.

The held data has two parts. Unlocks are codes that need to arrive once, so a list of codes without duplicates is enough. Increments are amounts, so a dictionary from code to summed amount does the job. Summing matters for size too: if a platform never has a service at all, an unbounded queue of events would grow for as long as the game runs, while this structure can never hold more entries than there are achievement codes.

Keeping this only in memory would solve half the problem. Someone who plays a whole session offline and then quits would still lose everything. So the held reports need a file of their own, in the same settings folder and written through the same EncryptionHelper and StorageEngine calls that Load and the save methods use. A separate file name means the two existing files keep their names and content, and old installations simply have no third file, which the FileExists check covers.

Then there is the question of when to write it. Increments arrive constantly, so writing on each would be wasteful. SaveStats is the natural moment, since the increments and the counters in Stats describe the same events and its comment already says it is called from elsewhere. Held unlocks are rarer and more valuable, so I write as soon as a code is newly held. Because a code already in the list is not added again, repeated unlock reports for the same achievement cause no further writes.

SaveStats should only touch the third file when something is actually held. With a service always present, nothing is held and no additional file appears on each save. I put that call ahead of the stats block and give the writing method its own try block, so a failure in one file does not stop the other from being written. It swallows the exception silently, which is how SaveStats treats its own failures.

Load should treat held reports as it treats Stats: reset to an empty object, then read the file in a try block that logs on failure. A corrupt file then costs the held reports but never the statistics. Deserialization may return null, as the comment in Load already notes for the other two objects, so the result falls back to an empty instance on the spot. The consequence is that increments held since that file was last written, by SaveStats or by a newly held unlock, are dropped by a later Load, much as counters changed since the last SaveStats are.

Sending is triggered by the next report made while a service is set. I considered having whoever assigns GamerService trigger it, but that needs a change in other code, and a forgotten call would bring the loss back silently. Gameplay events probably come often enough that waiting for the next one is no real delay. The held reports go out first and the live one follows, so the service sees them in a sensible order.

The order inside the sending step needs care. If I sent first and cleared afterwards, a crash in between would leave the file intact and the next run would add the same increments again. So I swap in an empty object, write that to disk, and only then send from the old one. A crash in that window loses a report instead of doubling it, and for achievements that can be earned through counts, under-reporting is the more honest mistake.

For the sending itself I go back through the two ReportAchievementProgress overloads instead of calling the service directly. Each item then has its own catch, so one failing code does not drop the rest or the live report behind them. If the service becomes null halfway through, the remaining items are simply held again. The nested call does look at the held reports once more, but they are empty by then, so it returns at once and there is no endless recursion.

I deliberately leave exceptions thrown by a present service as they are today: swallowed and not retried. An exception from IncrementAchievement does not say whether the amount was counted, so holding it again could count it twice. The null case is unambiguous, because nothing was sent at all, and that is the gap worth closing.

The held object needs a type that serializes well. I make it a public nested class with plain public fields, since the serializer behind ObjectHelper probably relies on reflection and a private type could be a problem on some targets. The emptiness test is a method and not a property, so it does not end up in the stored JSON. The comments that speak of both Save methods, and of unlocks being skipped without a service, stop being true and have to change with the code.

A test should use a fake service and storage. Ten increments of 1 and two unlock reports of one code, all with a null service, followed by one live increment, should give one unlock, one increment of 10 and then one of 1. A second live increment should send only itself. Saving stats and loading again before the service appears should give the same calls, and loading after the held reports are sent should send nothing old. Finally, with a service set from the start, the calls should match today's exactly and SaveStats should write no third file.

@@ -3,7 +3,9 @@
  * saves both as AES-encrypted JSON under a settings folder. It also turns gameplay events into
  * unlocks. Calling Load replaces both static objects, so anything recorded in memory before it is
  * discarded. Each event handler updates Stats, unlocks any achievement whose threshold is reached,
- * and sends increments to the gamer service. None of the handlers saves Stats itself, and every
+ * and sends increments to the gamer service. Reports made while no service is set are held, kept in
+ * a file of their own, and sent with the next report made once a service is set.
+ * None of the handlers saves Stats itself, and every
  * handler swallows its own exceptions so tracking failures never reach gameplay code.
  */
 using System;
@@ -21,12 +23,14 @@
 	public class AchievementContext
 	{
 		/// <summary>
-		/// Folder and file names shared by Load and both Save methods; data saved under other names
+		/// Folder and file names shared by Load and the Save methods; data saved under other names
 		/// is not read back.
 		/// </summary>
 		private const string PREF_FOLDER = "settings";
 
 		private const string PREF_ACHS_NAME = "xqacs";
+
+		private const string PREF_PENDING_NAME = "xqapr";
 
 		private const string PREF_STATS_NAME = "xqast"; 
 
@@ -40,6 +44,26 @@
 		/// Set only when UnlockAchievment adds a new entry, and never cleared in this class.
 		/// </summary>
 		public static Achievement LastUnlockedAchievement;
+
+		/// <summary>
+		/// Reports that could not be sent because no gamer service was set. Increments are summed
+		/// per code, so the size is bounded by the number of achievements.
+		/// </summary>
+		public class PendingReports
+		{
+			public List<string> Unlocks = new List<string>();
+			public Dictionary<string, int> Increments = new Dictionary<string, int>();
+
+			public bool IsEmpty()
+			{
+				return Unlocks.Count == 0 && Increments.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Replaced by Load, like Stats, and emptied when the held reports are sent.
+		/// </summary>
+		private static PendingReports pendingReports = new PendingReports();
 
 		static AchievementContext()
 		{
@@ -86,6 +110,23 @@
 				CCLog.Log("Error loading achievemnts stats: " + cex);
 			}
 
+			pendingReports = new PendingReports();
+
+			try
+			{
+				if (Zenvodor.Common.Common.StorageEngine.FileExists(PREF_FOLDER, PREF_PENDING_NAME))
+				{
+					var encryptedData = Zenvodor.Common.Common.StorageEngine.ReadFile(PREF_FOLDER, PREF_PENDING_NAME);
+					var jsonData = EncryptionHelper.DecryptFromBytes_Aes(encryptedData);
+
+					pendingReports = ObjectHelper<PendingReports>.JSonDeserialize(jsonData) ?? new PendingReports();
+				}
+			}
+			catch (Exception cex)
+			{
+				CCLog.Log("Error loading pending achievement reports: " + cex);
+			}
+
 			// Deserialization may return null, so both are restored to empty defaults before use.
 			if (UnlockedAchievements == null)
 			{
@@ -126,10 +167,15 @@
 
 		/// <summary>
 		/// None of the event handlers in this class calls this, so changes to Stats stay in memory
-		/// until it is called elsewhere.
+		/// until it is called elsewhere. Held gamer service reports are saved along with them.
 		/// </summary>
 		public static void SaveStats()
 		{
+			if (!pendingReports.IsEmpty())
+			{
+				SavePendingReports();
+			}
+
 			try
 			{
 				var jsonData = ObjectHelper<AchievementStats>.JSonSerialize(Stats);
@@ -668,8 +714,49 @@
 
 		#region "Report achievements"
 
-		/// <summary>
-		/// Sends a one-shot unlock; skipped when no gamer service is set.
+		private static void SavePendingReports()
+		{
+			try
+			{
+				var jsonData = ObjectHelper<PendingReports>.JSonSerialize(pendingReports);
+				var encryptedData = EncryptionHelper.EncryptToBytes_Aes(jsonData);
+
+				Zenvodor.Common.Common.StorageEngine.WriteFile(PREF_FOLDER, PREF_PENDING_NAME, encryptedData);
+			}
+			catch
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Sends everything held so far. The held reports are emptied and saved first, so an
+		/// interrupted run can lose a report but never count an increment twice.
+		/// </summary>
+		private static void SendPendingReports()
+		{
+			if (pendingReports.IsEmpty())
+			{
+				return;
+			}
+
+			var reports = pendingReports;
+			pendingReports = new PendingReports();
+			SavePendingReports();
+
+			foreach (var code in reports.Unlocks)
+			{
+				ReportAchievementProgress(code);
+			}
+
+			foreach (var increment in reports.Increments)
+			{
+				ReportAchievementProgress(increment.Key, increment.Value);
+			}
+		}
+
+		/// <summary>
+		/// Sends a one-shot unlock; when no gamer service is set, the code is held once and saved.
 		/// </summary>
 		private static void ReportAchievementProgress(string achievementCode)
 		{
@@ -677,8 +764,14 @@
 			{
 				if (XQContext.GamerService != null)
 				{
+					SendPendingReports();
 					XQContext.GamerService.UnlockAchievement(achievementCode);
 				}
+				else if (!pendingReports.Unlocks.Contains(achievementCode))
+				{
+					pendingReports.Unlocks.Add(achievementCode);
+					SavePendingReports();
+				}
 			}
 			catch
 			{
@@ -687,7 +780,8 @@
 
 		/// <summary>
 		/// Counter overload: forwards the amount of this event to IncrementAchievement, not the
-		/// running total from Stats.
+		/// running total from Stats. Without a gamer service the amount is added to the held sum
+		/// for the code, which SaveStats writes out.
 		/// </summary>
 		private static void ReportAchievementProgress(string achievementCode, int progress)
 		{
@@ -695,7 +789,14 @@
 			{
 				if (XQContext.GamerService != null)
 				{
+					SendPendingReports();
 					XQContext.GamerService.IncrementAchievement(achievementCode, progress);
+				}
+				else
+				{
+					int held;
+					pendingReports.Increments.TryGetValue(achievementCode, out held);
+					pendingReports.Increments[achievementCode] = held + progress;
 				}
 			}
 			catch
